A required phone number is only checked for being non-empty and at most 16 characters long. Entries such as "abc", "n/a" or "123" are accepted as valid contact phones, while email and country each get their own format check. Registration should reject a required phone value that does not look like a phone number. That means letters and stray symbols are refused, and too few digits are refused. Common ways of writing a number, with an optional leading plus, spaces, hyphens, dots or parentheses, must still pass, and the existing length limit must still apply.

Today IsInvalidRequiredField first asks the configuration whether the field is required, then rejects a null or empty value. After that it branches. "email" goes to IsValidEmail, "Country" goes to IsValidCountryCode, and every other id falls through to IsValidFieldLength. For "Phone1" that fallthrough only compares the length against FieldLengthPhone1, which is 16. Any string of one to sixteen characters counts as a good phone number, whatever those characters are.

Take "abc" as an example. Under the present lines it is non-empty and 3 characters long, well within 16, so IsInvalidRequiredField returns false and the field is accepted. "123" is treated the same way. Only a value longer than 16 characters is flagged. For a field that exists so the user can be reached, that check is too weak, and it is out of step with email, which already gets a pattern check.

The fix belongs next to the existing validators. I want a public IsValidPhone that mirrors IsValidEmail: it takes the raw string, returns false for null or empty input, and is reachable by callers that validate input before it is stored. IsInvalidRequiredField then gets one more branch for "Phone1" that returns the negation of IsValidPhone, in the same way the email and country branches do.

I considered putting the phone rule inside IsValidFieldLength's switch. That method is about lengths, though, and its name would become misleading. Its "Phone1" case can stay as it is, since nothing else needs to change there. I also considered a single regex that enforces both the character set and a digit count. Counting digits through a pattern that allows interleaved separators gets unreadable fast. So the regex only constrains the allowed characters: an optional leading plus followed by digits, spaces, hyphens, dots and parentheses. A plain loop then counts the digits. It builds the Regex per call, as IsValidEmail already does, to keep the style uniform.

Unlike email, the phone path must keep the length limit. IsValidPhone therefore rejects anything longer than FieldLengthPhone1 before it looks at the pattern, so the 16-character bound still holds on the required-field path. For the lower bound I add a constant, FieldMinDigitsPhone1 = 7, next to the other limits. A seven-digit local number without an area code is the shortest form worth accepting, and naming the value keeps it out of the method body.

Examples under the new lines: "abc" fails the character pattern, so IsInvalidRequiredField now returns true where it returned false before. "123" passes the pattern but holds only 3 digits, fewer than 7, so it is now invalid too. "555-1234" is 8 characters with 7 digits and stays valid. "+1 555 123 4567" is 15 characters with 11 digits and is valid both before and after. "+1 (555) 123-4567" is 17 characters, so it is rejected by length both before and after. A plus sign anywhere but the start, as in "1+5551234", fails the pattern.

Several edge cases need thought. Empty or null values never reach IsValidPhone from IsInvalidRequiredField, because the empty check comes first, but the method guards against them anyway since it is public. Fields the configuration does not mark as required are still never reported, because the required check stays first. The comment above the branch currently says only email and country get a format check in place of the length check. It has to be reworded to cover phone and to say that phone keeps its length limit. The summary at the top of the file lists what IsInvalidRequiredField applies, so it needs the phone pattern added. Nothing about Load, Save, the stored attributes or the property setters changes.

A test should pin down that "abc", "123" and "1+5551234" are invalid required phones. It should also check that "555-1234", "+1 555 123 4567" and "(555) 123.4567" are valid. Two boundaries need cases: a 16-character well-formed number passes and a 17-character one fails, and exactly 7 digits passes while 6 fails. Finally, a test should confirm that other fields, such as City, are still judged only by length.

@@ -5,7 +5,8 @@
  * the old one. Load replaces the map with the attributes of the user data file and clears
  * Modified. If that file is absent, Load calls Save to write the current values instead.
  * IsInvalidRequiredField first asks the configuration whether a field is required, then applies an
- * email pattern, a country-code length or a maximum length.
+ * email pattern, a country-code length, a phone-number pattern with its maximum length, or a
+ * maximum length.
  */
 using System;
 using System.IO;
@@ -45,6 +46,11 @@
         public const int FieldLengthCountry = 2;
         public const int FieldLengthPhone1 = 16;   // NANP with country code - 
                                                    // https://en.wikipedia.org/wiki/Modern_North_American_telephone_plans
+        /// <summary>
+        /// Fewest digits a phone number must hold in IsValidPhone: a seven-digit local number
+        /// without area code is the shortest accepted.
+        /// </summary>
+        public const int FieldMinDigitsPhone1 = 7;
 
         //***********************************************************************
         // FIELDS
@@ -288,11 +294,14 @@
                 return true;
 
             // Email and Country get a format check in place of the length check, so the
-            // 100-character email limit is not applied on this path.
+            // 100-character email limit is not applied on this path. Phone1 gets a format check
+            // that also keeps its maximum length.
             if (fieldId == "email")
                 return !IsValidEmail(userInfoList[fieldId]);
             else if (fieldId == "Country")
                 return !IsValidCountryCode(userInfoList[fieldId]);
+            else if (fieldId == "Phone1")
+                return !IsValidPhone(userInfoList[fieldId]);
             else
                 return !IsValidFieldLength(fieldId);
         }
@@ -317,6 +326,35 @@
             Regex re = new Regex(strRegex);
 
             return re.IsMatch(inputEmail);
+        }
+
+        /// <summary>
+        ///  Checks for a plausible phone number: an optional leading '+', then digits and the
+        ///  usual separators (space, '-', '.', '(' and ')'), no longer than FieldLengthPhone1 and
+        ///  holding at least FieldMinDigitsPhone1 digits
+        /// </summary>
+        public bool IsValidPhone(string inputPhone)
+        {
+            if (String.IsNullOrEmpty(inputPhone))
+                return false;
+
+            if (inputPhone.Length > FieldLengthPhone1)
+                return false;
+
+            string strRegex = @"^\+?[0-9 \-\.\(\)]+$";
+
+            Regex re = new Regex(strRegex);
+            if (!re.IsMatch(inputPhone))
+                return false;
+
+            int digitCount = 0;
+            foreach (char c in inputPhone)
+            {
+                if (c >= '0' && c <= '9')
+                    digitCount++;
+            }
+
+            return digitCount >= FieldMinDigitsPhone1;
         }
 
         /// <summary>
